The career map shows the raw stage number and the markers for the current bracket, but nothing says how far the player has come inside that bracket. Stage 7 and stage 13 look alike apart from the number, so players cannot tell how close the next part of the map is. Show the stages done in the current bracket out of seven, as text and as a row of small markers that fills up. A finished career, stage 140 or higher, should read as full. Scenes without the new elements must keep working as they do now.

The map screen has two outputs today. Start writes the saved CareerStage into CareerStageText as a plain number, and CalcCareer picks markers and overlays by bracket. The comment on CalcCareer sets out the scheme: seven stages per bracket, from 7-13 up to 133-139, with 140 or higher treated like the last one. Everything between those two levels of detail is missing.

The gap shows with two stages from the same bracket. At stage 7 and at stage 13 the condition careerStage > 6 && careerStage <= 13 holds, so Amature1 is active in both cases and the bracket treats them identically. The only difference is the text, "7" against "13". A player who does not know that brackets are seven stages long cannot read from that number that the second case is one stage away from the next bracket.

What I want is the count of stages done in the current bracket. Because the first bracket starts at 7 and each one is seven long, every bracket starts on a multiple of seven, and the remainder of the stage divided by seven is exactly that count. Stages 0 to 6, before the first bracket, are also seven long, so the same rule covers them without a special case.

With the new code, stage 7 gives 0 and the text reads "0 / 7". Stage 13 gives 6, the text reads "6 / 7" and the first six pips are on. Stage 14 gives 0 again, which is right because a new bracket has just begun. CareerStageText still reads "7", "13" and "14" in these cases, since the assignment in Start is not touched.

The top end needs its own rule. The remainder alone would give 0 for stage 140, and a player who has just passed the last bracket would see the row empty itself. No further bracket follows, so from 140 on I return the full seven. Stage 139 reads "6 / 7", stage 140 reads "7 / 7", and so does stage 200. This also gives stages past the last bracket a visible meaning, while their markers stay like those of 133-139.

The bottom end matters as well. The number in PlayerPrefs is used as it is found, and a stage below zero is probably reachable while someone is testing. In C# the remainder of -3 by 7 is -3, which would print as "-3 / 7". I return 0 for anything negative, so the text reads "0 / 7" and no pip is on, while CareerStageText goes on showing the raw "-3".

I considered setting the count inside each bracket block, next to the SetActive calls. That would repeat the same subtraction with a different starting stage in every block, and a wrong constant in one of them would be easy to miss. Since the brackets have a uniform length, one small calculation is shorter and cannot drift from block to block. It does rest on that uniform length, so I keep the seven and the 140 as named constants with a comment tying them to the ranges in CalcCareer.

Another choice is where to make the call. Start would work, because it already writes the stage number, but CalcCareer is public and is the method that turns the stage into what the map shows. Calling from there means that anyone who runs it gets markers and progress from the same careerStage value. I place the call ahead of the bracket blocks, so that an overlay list that is too short, which the comment says throws an out-of-range error, does not also leave the progress stale.

The new elements have to be optional. Existing scenes have no text assigned for this, so an unconditional write would throw on a reference nobody has set, and the map would stop working before any bracket ran. I check that one reference before writing. The pips are a list that starts empty, so the loop simply does nothing until a scene fills it. I drive the pips by the list's own length, which means a row shorter than seven is filled as far as it goes and does not raise an error.

Every pip gets an explicit SetActive in either direction. Only switching on the ones that are done would be enough right after a scene load if they all start inactive, but it would depend on how the scene is saved, and a second run of CalcCareer at a lower stage would leave old pips lit. Setting both states makes the row depend on the stage alone. The header comment says that CalcCareer only toggles the objects its bracket names, and that stops being true, so I reword it to include the pips. The remark in Start about the raw number gets a pointer to where the place within the bracket is shown.

For callers, the existing fields and method signatures stay as they are. The tests I know of fill a CareerCountryScript, give it twenty overlays and then check Amature1 and the first three entries of AllBlackImages. The new call does not touch any of those objects, so these checks should hold. Whether their setup helper also assigns the new text does not matter, as both cases are handled.

I make the counting method public and static so that a test can pin the numbers without building a scene. The values worth fixing are the edges: -3 and 0 give 0, 6 gives 6, 7 gives 0, 13 gives 6, 14 gives 0, 139 gives 6, and 140 gives 7. On a filled component, one test at stage 13 should check the text "6 / 7" and that the seventh pip is off while the sixth is on. Another should run CalcCareer with no text assigned and an empty pip list, and check that the bracket's marker still appears.

@@ -2,8 +2,8 @@
  * Displays career progress on a map. Start reads CareerStage from PlayerPrefs, shows the number
  * and lets CalcCareer pick which markers to show and which black overlays to hide. TestCareer
  * changes the saved stage and reloads the current scene, so Start recomputes from the new value.
- * CalcCareer only toggles the objects its bracket names, so every other object keeps its state
- * from the scene.
+ * CalcCareer only toggles the objects its bracket names and the pips that count the stages done
+ * in that bracket, so every other object keeps its state from the scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,7 +29,8 @@
 	private void Start()
 	{
 		this.CarrerInt = PlayerPrefs.GetInt("CareerStage");
-		// Shows the raw stage number, not a bracket name.
+		// Shows the raw stage number, not a bracket name. CalcCareer shows the place within the
+		// bracket.
 		this.CareerStageText.text = this.CarrerInt.ToString("");
 		this.CalcCareer();
 	}
@@ -38,6 +39,7 @@
 	/// Each bracket covers 7 stages, from 7-13 up to 133-139, and stage 140 or higher is treated
 	/// like the last bracket. Bracket k (from 0) hides AllBlackImages 0 through k+1. The list
 	/// therefore needs at least 20 entries, or the higher brackets throw an out-of-range error.
+	/// The progress inside the bracket is shown as well, if the scene has the elements for it.
 	/// </summary>
 	public void CalcCareer()
 	{
@@ -52,6 +54,9 @@
 		{
 			this.Qualyfi.SetActive(false);
 		}
+		// Runs before the bracket blocks, so a list of overlays that is too short cannot leave the
+		// progress stale.
+		this.ShowBracketProgress(careerStage);
 		// The ranges do not overlap, so for any stage above 6 exactly one bracket block runs.
 		if (careerStage > 6 && careerStage <= 13)
 		{
@@ -306,6 +311,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts the stages done inside the bracket that careerStage falls in. For example, stage 7
+	/// gives 0, stage 13 gives 6 and stage 14 gives 0 again. A finished career gives the full 7.
+	/// </summary>
+	public static int StagesDoneInBracket(int careerStage)
+	{
+		// TestCareer can push the saved stage below 0, and the remainder would then be negative.
+		if (careerStage < 0)
+		{
+			return 0;
+		}
+		// No bracket follows the last one, so the count stays full instead of starting over.
+		if (careerStage >= CareerDoneStage)
+		{
+			return StagesPerBracket;
+		}
+		// Every bracket starts on a multiple of 7, and so do the stages 0-6 before the first one.
+		return careerStage % StagesPerBracket;
+	}
+
+	private void ShowBracketProgress(int careerStage)
+	{
+		int stagesDone = StagesDoneInBracket(careerStage);
+		// Scenes without the text leave the field unassigned.
+		if (this.BracketStageText != null)
+		{
+			this.BracketStageText.text = stagesDone.ToString("") + " / " + StagesPerBracket.ToString("");
+		}
+		// Each pip is set either way, so its state in the scene does not matter.
+		for (int i = 0; i < this.BracketPips.Count; i++)
+		{
+			this.BracketPips[i].SetActive(i < stagesDone);
+		}
+	}
+
+	/// <summary>
+	/// Both numbers must match the ranges in CalcCareer.
+	/// </summary>
+	private const int StagesPerBracket = 7;
+
+	private const int CareerDoneStage = 140;
+
 	public GameObject Qualyfi;
 
 	public GameObject Amature1;
@@ -347,6 +394,17 @@
 	public GameObject GrandPrix10;
 
 	public Text CareerStageText;
+
+	/// <summary>
+	/// Optional. Shows the stages done in the current bracket, for example "6 / 7" at stage 13.
+	/// </summary>
+	public Text BracketStageText;
+
+	/// <summary>
+	/// Optional. One small marker per stage of a bracket, switched on from index 0 upward. A full
+	/// row has 7 entries.
+	/// </summary>
+	public List<GameObject> BracketPips = new List<GameObject>();
 
 	/// <summary>
 	/// The black overlays, hidden from index 0 upward as the stage rises.
